When editing the initial value of a multi-selection attribute, the only way to change the selection is one choice at a time. Picking or dropping everything in a long list takes a click per choice, and reversing it takes an undo for each one.

Users should be able to select all choices, clear them all, or invert the current selection in one go, each undoable as one step. An operation that would change nothing should leave the selection untouched. The check boxes must match the selection after these operations and after any undo or redo. Ticking a single choice should keep working as today.

Today the selection changes through Toggle, which takes one choice and one flag, rebuilds the list in AvailableChoices order and assigns it to SelectedChoices. That suits a single check box. With twenty choices available, going from nothing to everything means twenty calls and twenty assignments. The action generator is bound to nameof(SelectedChoices), so each of those assignments probably becomes its own undo step, all with the same description.

Looping over Toggle would be the shortest route to a bulk operation, but it keeps that flaw: one user gesture would still produce a run of undo steps. What I want is one computed list and one assignment. Toggle already shows the right form, a filter over AvailableChoices followed by ToList, so the three bulk operations can share a helper that takes a predicate. Select all passes a predicate that is always true, clear passes one that is always false, and invert negates current membership.

The harder half is the check boxes. The constructor builds the options once, handing each a starting checked flag and the Toggle callback, and stores them in a plain List. When a user clicks a box, the option is the source of the change, so it presumably already shows the new state. When the selection changes from the other side, as it does here, something has to tell the options. The undo path has the same gap: the indexer setter assigns SelectedChoices and brings the field into view, but does nothing to the options itself.

I can't rely on a settable checked state on SelectionChoiceOptionVM, because all that is used here is its three-argument constructor. Building fresh options from the current selection depends only on that constructor. For a bound view to notice, the collection has to announce its changes, so m_options becomes an ObservableCollection. It still satisfies the IReadOnlyList type of ChoiceOptions, and the same collection instance stays in place for the life of the object. The constructor can then fill it through the same routine, which keeps a single place where options are created.

Take A, B and C available with B selected. Reaching the full set now takes Toggle(A, true), giving [A, B], then Toggle(C, true), giving [A, B, C]. With the new operation, select all assigns [A, B, C] once and recreates three checked options. Undo then hands [B] to the indexer, which assigns it and recreates the options with only B checked. Inverting from [B] gives [A, C], and inverting again returns to [B].

The undo case matters for single clicks too. Suppose A is ticked and then undone, and its box still shows a tick because nothing in the indexer refreshed it. The next click on it would call Toggle(A, false), which yields a selection without A, exactly what was already there, so the click appears to do nothing. The SelectedChoices setter could conceivably refresh options on its own, and that should be checked, but rebuilding afterwards is harmless either way. In the indexer the rebuild goes before BringInitialValueIntoView, so that focus is requested once the new options are in place.

I deliberately leave the rebuild out of Toggle. There the call comes from the option being clicked, and replacing it in the middle of its own callback would risk losing keyboard focus in the list for no gain. The cost of rebuilding elsewhere is that anyone holding on to an individual option object across a bulk operation or an undo would hold a stale one. A view bound to ChoiceOptions is not affected by that.

A bulk operation that changes nothing should not reach SelectedChoices, since assigning a new list with the same contents could record an empty undo step. Comparing as sequences would be wrong, because the initial selection is copied from the model in the model's own order: [C, A] and [A, C] are the same selection here. I compare as sets. Select all with everything selected, or clear with nothing selected, then returns early and leaves the list and the options alone.

SelectedChoices is declared nullable, and the indexer casts to the nullable type, so a null selection is possible in principle. Now that the options are rebuilt after every undo, the membership test has to cope with null, and I treat it as nothing selected. Toggle uses the same test, so it also stops throwing in that state. For a non-null list its result is the same as before. Clearing a null selection counts as no change.

The constructor keeps its signature, so the factory in AttributeDefinitionVM that creates this view model from a definition goes on working, as does the selector that maps the type to its sub view. The buttons for the three operations still have to be added to that sub view separately. Validation of the initial value after a bulk change should follow the same route as after a toggle, because both end in the same property assignment, though that is worth confirming.

Tests should pin down that each bulk operation yields the expected list in AvailableChoices order and adds exactly one undo step, and that a bulk operation with no effect adds none, including when the model lists its choices in a different order. They should also check that ChoiceOptions reflects the selection after select all, after undo and after redo, and that a single toggle leaves the existing option objects in place. A final case should set the selection to null, then toggle one choice and expect just that choice.

@@ -2,13 +2,16 @@
  * Edits a multi-selection attribute's initial value as a list of checkable options. The
  * constructor copies the model's selected choices and builds one option per available choice, with
  * its starting checked state and the Toggle callback. It then ties an undo action generator to
- * SelectedChoices.
+ * SelectedChoices. Select all, clear and invert replace the whole selection in one assignment, and
+ * the options are rebuilt after them and after every undo or redo.
  */
 using PelteRa.Actions.Generic;
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Attributes.Definitions;
 using PelteRa.ViewModels.Common.Errors;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Utilities.DotNet.UndoRedo.Generators;
 using PelteRa.ViewModels.Components.StructuredDocuments.TabularEditor.AttributeValues;
@@ -24,8 +27,8 @@
         public partial IReadOnlyList<ISelectionChoice>? SelectedChoices { get; set; }
 
         /// <summary>
-        /// Undo and redo set SelectedChoices whatever the property name, and then focus the initial
-        /// value field.
+        /// Undo and redo set SelectedChoices whatever the property name, rebuild the options to
+        /// match, and then focus the initial value field.
         /// </summary>
         object IUndoRedoManagedObject.this[string propertyName]
         {
@@ -33,11 +36,34 @@
             set
             {
                 SelectedChoices = (IReadOnlyList<ISelectionChoice>?)value;
+                RebuildOptions();
                 BringInitialValueIntoView();
             }
         }
 
         #endregion // Public data
+
+        #region Public methods
+
+        /// <summary>Selects every available choice.</summary>
+        public void SelectAllChoices()
+        {
+            ApplySelection(_ => true);
+        }
+
+        /// <summary>Deselects every choice.</summary>
+        public void ClearSelectedChoices()
+        {
+            ApplySelection(_ => false);
+        }
+
+        /// <summary>Selects the choices that are not selected, and deselects the others.</summary>
+        public void InvertSelectedChoices()
+        {
+            ApplySelection(c => !IsChoiceSelected(c));
+        }
+
+        #endregion // Public methods
 
         #region Internal methods
 
@@ -46,9 +72,7 @@
         {
             // A copied list is kept, separate from the model's own list of selected choices.
             m_selectedChoices = Model.InitialValue.SelectedChoices.ToList();
-            // Options follow the order of AvailableChoices.
-            m_options = AvailableChoices.Select(c => new SelectionChoiceOptionVM(c, m_selectedChoices.Contains(c), Toggle))
-                                        .ToList();
+            RebuildOptions();
 
             m_actionGenerator = new(this, nameof(SelectedChoices), _ => $"Edit attribute '{Model.Name}' initial value");
 
@@ -84,7 +108,7 @@
 
         #region Private data
 
-        private readonly List<SelectionChoiceOptionVM> m_options;
+        private readonly ObservableCollection<SelectionChoiceOptionVM> m_options = [];
         private IReadOnlyList<ISelectionChoice>? m_selectedChoices;
 
         #endregion // Private data
@@ -99,8 +123,41 @@
         /// </summary>
         private void Toggle(ISelectionChoice choice, bool selected)
         {
-            SelectedChoices = AvailableChoices.Where(c => c == choice ? selected : m_selectedChoices.Contains(c)).ToList();
+            SelectedChoices = AvailableChoices.Where(c => c == choice ? selected : IsChoiceSelected(c)).ToList();
         }
+
+        /// <summary>
+        /// Replaces the whole selection in a single assignment, so that it can be undone at once.
+        /// Does nothing if the same choices are already selected, in whatever order.
+        /// </summary>
+        private void ApplySelection(Func<ISelectionChoice, bool> isSelected)
+        {
+            IReadOnlyList<ISelectionChoice> selection = AvailableChoices.Where(isSelected).ToList();
+
+            if (selection.ToHashSet().SetEquals(m_selectedChoices ?? []))
+            {
+                return;
+            }
+
+            SelectedChoices = selection;
+            RebuildOptions();
+        }
+
+        /// <summary>
+        /// Recreates the options from the current selection, in the order of AvailableChoices.
+        /// Toggle does not need this, as the option that calls it starts the change.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            m_options.Clear();
+
+            foreach (var choice in AvailableChoices)
+            {
+                m_options.Add(new SelectionChoiceOptionVM(choice, IsChoiceSelected(choice), Toggle));
+            }
+        }
+
+        private bool IsChoiceSelected(ISelectionChoice choice) => m_selectedChoices?.Contains(choice) == true;
 
         #endregion // Private methods
     }
